Every contrast text colour in a stored theme palette has to be filled in by hand today. A theme that sets a main colour such as Primary or Warning but leaves the matching contrast text blank probably fails to load. Even when it loads, the author still has to work out a readable text colour for each of the eight coloured surfaces in both palettes. When a contrast text is left blank, the theme should pick black or white on its own, whichever reads better on the main colour. Contrast colours that are filled in must still be used exactly as stored.

MapToMudPalette builds a MudBlazor palette of type T by running every stored colour string through the MudColor constructor, one property at a time, inside a single object initializer. The same method builds both PaletteLight and PaletteDark, so whatever it does applies to both sides of the theme. Eight of the mapped fields are paired: Primary, Secondary, Tertiary, Info, Success, Warning, Error and Dark each have a matching ContrastText field. Today that field is copied through blindly with new MudColor(palette.XContrastText).

That pairing is the gap. A contrast text colour is almost never an independent design choice. In practice it is black or white, whichever stays legible on the main colour. Yet the mapping treats it like any other field, so a theme author has to supply sixteen such values across the two palettes. A blank one probably makes the MudColor constructor throw, because there is no colour to parse. GetTheme reads the settings on every call, and the service is registered as a singleton that other parts of the shell ask for the theme. One missing contrast value would therefore probably break theme rendering everywhere, not only on one component.

What I want is for a blank contrast text to be derived from its main colour, while a stored value keeps winning. For that I need a small helper taking the stored contrast string and the already built main MudColor. If the string is non-blank it returns new MudColor(contrastText), exactly as now. Otherwise it computes the perceived brightness of the main colour with the usual weights of 299, 587 and 114 per thousand on the red, green and blue channels. It returns black for bright colours and white for dark ones. MudColor exposes R, G and B as byte channels, so nothing new is needed from the library. I write the literals as "#000000" and "#ffffff" through the same string constructor the file already uses.

Because the helper needs the main colour, the object initializer can no longer build each main colour inline. Inside an initializer I cannot read back a property that was just set. So I build the eight main colours into locals first: primary, secondary, tertiary, info, success, warning, error and dark. The initializer then assigns those locals and passes them to the helper for the contrast fields. Each main colour is still parsed once. The object handed back is still a fresh T with the same properties set. Every other field, from Black through AppbarText, stays a plain new MudColor call.

I considered a broader rule under which any blank stored colour keeps the default value of T. That reaches further than the need here. A missing Background or TextPrimary has no obvious right answer tied to the theme's own colours. Falling back to MudBlazor's defaults there could produce a quietly odd mix, light defaults inside a dark theme for example. Contrast text is different, because its correct value follows from the colour it sits on. I also considered deriving the contrast with MudBlazor's own helpers, but the plain brightness sum is short, well known and easy to test. It does not rely on anything beyond the R, G and B channels.

The threshold is a brightness above 128 on the 0 to 255 scale, which is the classic midpoint for this formula. I use integer arithmetic, multiplying first and dividing by 1000 afterwards, so there is no floating point rounding to reason about. Alpha is ignored on purpose. A half transparent main colour still gets text picked for its opaque hue, which matches how the contrast field is meant to be used.

Take a palette with Primary set to "#594AE2" and PrimaryContrastText left empty. Under the present lines the empty string goes straight into the MudColor constructor and probably throws. Under the new lines primary has channels 89, 74 and 226. The weighted sum is 26611 + 43438 + 25764 = 95813, which gives 95 after the division. That is not above 128, so PrimaryContrastText becomes white. A Warning of "#FF9800" with a blank contrast gives 76245 + 89224 + 0 = 165469, or 165, and gets black. In both cases a stored contrast such as "#FFFFFF" would be used unchanged, exactly as today.

Whitespace-only strings count as blank too, using string.IsNullOrWhiteSpace. A value of "  " is as much "not set" as an empty one, and the constructor could not parse it either. Null is treated the same way, in case the settings model ever leaves a field unset instead of empty. The helper is static and private, since it uses no instance state and nothing outside the mapping needs it.

Nothing changes for callers. GetTheme keeps its signature and the ThemeView shape is untouched. The dependency injection registration is unaffected, and settings that already fill in every contrast colour produce the same MudTheme as before. Other files rely on no names here, because only a private helper is new. The stored settings format is not touched either: a blank field simply becomes meaningful where it used to be an error.

The header comment and the summary on MapToMudPalette both describe the mapping as field by field through MudColor constructors. I extend both to say that blank contrast text colours are derived from their main colour, so the comments stay accurate. The BackgroundGrey to BackgroundGray note stays as it is.

A test should pin down several cases. A stored contrast colour must pass through unchanged even when it is "wrong" for the main colour. A blank contrast on a dark main colour must give white, and on a bright one black, using the two example colours above. A whitespace-only contrast must behave like an empty one. The derivation must work the same way for the dark palette, since PaletteDark goes through the same generic mapping. One case right at the boundary is also worth having: a grey whose brightness is exactly 128 must get white, because the comparison is strictly greater than.

@@ -2,7 +2,8 @@
  * Builds the UI theme from the stored theme settings. GetTheme reads the settings, then returns a
  * ThemeView that carries the raw settings together with a MudBlazor theme. The light and dark
  * MudBlazor palettes come from the two stored palettes, field by field, through one generic
- * mapping. A new view and new colour objects are created on each call.
+ * mapping. Contrast text colours that are left blank are derived from their main colour as
+ * black or white. A new view and new colour objects are created on each call.
  */
 using Dorroza.Shell.Models;
 using Dorroza.Shell.Services.Settings;
@@ -55,28 +56,38 @@
         /// The constraint lets one mapping build both PaletteLight and PaletteDark. Each stored
         /// colour goes through a MudColor constructor. Palette properties not set here keep the
         /// defaults of T. The stored BackgroundGrey field feeds MudBlazor's BackgroundGray.
+        /// A blank contrast text colour is derived from its main colour instead of being parsed.
         /// </summary>
         private T MapToMudPalette<T>(Dorroza.Shell.TemporarySettings.Palette palette) where T : MudBlazor.Palette, new()
         {
+            var primary = new MudColor(palette.Primary);
+            var secondary = new MudColor(palette.Secondary);
+            var tertiary = new MudColor(palette.Tertiary);
+            var info = new MudColor(palette.Info);
+            var success = new MudColor(palette.Success);
+            var warning = new MudColor(palette.Warning);
+            var error = new MudColor(palette.Error);
+            var dark = new MudColor(palette.Dark);
+
             return new T()
             {
-                Primary = new MudColor(palette.Primary),
+                Primary = primary,
                 Black = new MudColor(palette.Black),
-                PrimaryContrastText = new MudColor(palette.PrimaryContrastText),
-                Secondary = new MudColor(palette.Secondary),
-                SecondaryContrastText = new MudColor(palette.SecondaryContrastText),
-                Tertiary = new MudColor(palette.Tertiary),
-                TertiaryContrastText = new MudColor(palette.TertiaryContrastText),
-                Info = new MudColor(palette.Info),
-                InfoContrastText = new MudColor(palette.InfoContrastText),
-                Success = new MudColor(palette.Success),
-                SuccessContrastText = new MudColor(palette.SuccessContrastText),
-                Warning = new MudColor(palette.Warning),
-                WarningContrastText = new MudColor(palette.WarningContrastText),
-                Error = new MudColor(palette.Error),
-                ErrorContrastText = new MudColor(palette.ErrorContrastText),
-                Dark = new MudColor(palette.Dark),
-                DarkContrastText = new MudColor(palette.DarkContrastText),
+                PrimaryContrastText = ContrastTextOrDerived(palette.PrimaryContrastText, primary),
+                Secondary = secondary,
+                SecondaryContrastText = ContrastTextOrDerived(palette.SecondaryContrastText, secondary),
+                Tertiary = tertiary,
+                TertiaryContrastText = ContrastTextOrDerived(palette.TertiaryContrastText, tertiary),
+                Info = info,
+                InfoContrastText = ContrastTextOrDerived(palette.InfoContrastText, info),
+                Success = success,
+                SuccessContrastText = ContrastTextOrDerived(palette.SuccessContrastText, success),
+                Warning = warning,
+                WarningContrastText = ContrastTextOrDerived(palette.WarningContrastText, warning),
+                Error = error,
+                ErrorContrastText = ContrastTextOrDerived(palette.ErrorContrastText, error),
+                Dark = dark,
+                DarkContrastText = ContrastTextOrDerived(palette.DarkContrastText, dark),
                 TextPrimary = new MudColor(palette.TextPrimary),
                 TextSecondary = new MudColor(palette.TextSecondary),
                 ActionDefault = new MudColor(palette.ActionDefault),
@@ -99,5 +110,22 @@
                 AppbarText = new MudColor(palette.AppbarText)
             };
         }
+
+        /// <summary>
+        /// Uses the stored contrast colour when one is set. When it is blank, picks black for a
+        /// bright main colour and white for a dark one, from the perceived brightness of its
+        /// red, green and blue channels. Alpha is ignored.
+        /// </summary>
+        private static MudColor ContrastTextOrDerived(string contrastText, MudColor mainColor)
+        {
+            if (!string.IsNullOrWhiteSpace(contrastText))
+            {
+                return new MudColor(contrastText);
+            }
+
+            var brightness = (mainColor.R * 299 + mainColor.G * 587 + mainColor.B * 114) / 1000;
+
+            return brightness > 128 ? new MudColor("#000000") : new MudColor("#ffffff");
+        }
     }
 }
